If the first read of Fields on CURRENCY_ENTITY fails partway, the column list stays half filled, and every later read throws a duplicate key error instead of recovering. Nothing guarantees either that a thread reading without the lock sees all the columns. A failed first read should leave nothing behind, and every caller should get only the complete list, with the same keys and definitions as today.

The getter fills the shared static list in place and uses retInit to record that filling is finished. The flag only becomes true after the last Add, so between the first Add and that assignment the static list holds some of its eight entries while the class still counts as uninitialised. If anything throws in that window, whether a FieldObjectDefinition constructor or an allocation, the lock is released and the partial content stays. Such a failure is probably rare, but the class cannot recover from it.

Take a first read that fails after ENTITY_ID has gone in. Under the present lines ret has a count of at least 1 and retInit is false. The next read passes both checks and calls Add with ENTITY_ID again, which SortedList rejects with an ArgumentException. Every read after that does the same until the process restarts, and the exception hides the original cause. With the new lines the failed attempt only touched a local list, the static field is still null, and the next read starts from an empty list and returns all eight entries.

The second weakness is the unlocked check. retInit is an ordinary static bool, so on a processor with weak memory ordering another thread may see it as true before it sees the writes that filled the list. The comment beside the assignment promises that such a reader finds every entry, but a plain field does not give that promise. A volatile reference does: the write that publishes the list cannot move ahead of the Adds, and a reader that gets a non-null reference also sees what was written before it.

I could keep the flag, mark it volatile and clear the list at the start of each attempt. That would work, but it leaves two pieces of state that must agree, and an unfinished list still sits in a static field. A static initialiser would be shorter, but a failure there is remembered by the runtime as a TypeInitializationException, which is the same permanent breakage. Building locally and publishing one reference covers both problems. I keep the name ret for the local, so the Add calls stay as they are. The lock needs its own object, because the list reference is null until the work is done.

For callers, a successful read gives the same keys, order and definitions, and later reads still return one shared instance without locking. The header comment speaks of a flag, so it has to change too. A test should pin down that Fields has eight entries with CURRENCY_ID first, that two reads return the same reference, and that several threads racing on the first read all get that one list. The memory ordering part cannot be tested reliably and rests on the volatile semantics.

@@ -1,8 +1,8 @@
 /*
  * Describes the eight columns of the CURRENCY_ENTITY table for Oracle engine version 9.0.5. Fields
- * fills a static SortedList keyed by column name the first time it is read, using a lock plus a
- * flag checked before and inside it. Afterwards it returns the same list on every read without
- * taking the lock.
+ * builds a SortedList keyed by column name the first time it is read and stores it in a static
+ * reference only once it is complete, checking that reference before and inside a lock. Afterwards
+ * it returns the same list on every read without taking the lock.
  */
 #region Using
 
@@ -26,21 +26,25 @@
         /// ENTITY_ID, REAL_GN_ACCT_ID, REAL_LS_ACCT_ID, RND_ACCT_ID (E before N),
         /// TRACKING_CURRENCY, UNREAL_GN_ACCT_ID and finally UNREAL_LS_ACCT_ID at index 7.
         /// </summary>
-        static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        static bool retInit=false;
+        static volatile SortedList<String,FieldObjectDefinition> loadedFields = null;
+        static readonly object loadLock = new object();
 
         public SortedList<String,FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (loadedFields == null)
                 {
-                    lock (ret)
+                    lock (loadLock)
                     {
-                        // The repeat check inside the lock keeps a second thread from re-adding
-                        // existing keys, which SortedList.Add would reject.
-                        if (!retInit)
+                        // The repeat check inside the lock keeps a second thread from building
+                        // and storing another list.
+                        if (loadedFields == null)
                         {
+                            // Filled locally, so an exception part way leaves no partial list
+                            // behind and the next read starts afresh.
+                            SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+
                             // ENTITY_ID and CURRENCY_ID are the two entries here passing true;
                             // every other entry passes false.
                             ret.Add("ENTITY_ID",
@@ -111,13 +115,13 @@
                                     false,
                                     30)); // UNREAL_LS_ACCT_ID
 
-                            // Set after all eight Adds, so any reader seeing true outside the lock
-                            // finds every entry.
-                            retInit = true;
+                            // Stored after all eight Adds. The field is volatile, so any reader
+                            // seeing the reference outside the lock finds every entry.
+                            loadedFields = ret;
                         }
                     }
                 }
-                return ret;
+                return loadedFields;
             }
         }
         #endregion
